The iCloud write error dialog builds its title key from a pattern, but each message key is written out in full inside nested branches. The import-or-not check is repeated per case, and the rule for what counts as a single file is stated twice, so title and message can drift apart when someone changes one. Make message selection follow the same scheme as the title, with each rule decided in one place. The constructor should also openly accept a missing file format, since that already means a read-only destination. Every title and message shown today must stay the same.

The dialog has two texts to choose, and it chooses them in two different ways. GetTitle fills BaseTitleKey with the write type name and either SingleFile or MultipleFiles, then localizes the result. GetMessage walks nested conditions and returns one of six complete literal keys. Those six literals are hard to compare by eye, because most of each string is the same and only two fragments in the middle vary.

Two decisions are repeated along the way. The question whether this is an import is asked once under the read-only branch and again under the single-file branch, with the same answer each time: Import has its own text, and everything else takes the MoveOrCopy text. The question whether there is a single file is asked as totaFilesCount is 1 in GetMessage and again in GetTitle, where a comment has to promise that it is the same rule. If someone adjusts one of them, the title can speak of one file while the message speaks of several.

When I line the six keys up, they all have the shape of the title key: a fixed prefix, a word before ToiCloudLocationErrorDialog, a fragment naming the cause, and a fixed ending, here _Message. The word is Import, MoveOrCopy or Write. The cause is WriteToReadOnlyLocation, NotSupportedFileType_SingleFile, or one of the two MultipleFiles variants for all files and some files. One template with two slots therefore covers every message without renaming a single resource. That matters, because the localized strings live elsewhere and must keep matching.

So I add BaseMessageKey beside BaseTitleKey and a small helper, LocalizeMessage, that fills it and localizes the result. GetMessage settles the write type word once at the top and then only has to decide the cause. The alternative is a private enum of failure causes with a switch that maps each one to a full key. That separates the concerns too, but it keeps all six long literals and adds a type that only one method would use. The cost of the template is that searching for a complete message key no longer lands on the code; the title already accepts that, and the comment on the template includes a full example key.

The single-file rule moves up to the constructor, which works out isSingleFile and hands it to both GetTitle and GetMessage. That way the two texts cannot disagree about the count. The comparison remains exactly is 1, so a count of 0 still goes to the multiple-files texts, as does any count above 1. I keep the comment about that odd case, but next to the one line that now decides it. The constructor parameter names stay as they are, including the spelling of totaFilesCount, because callers may pass them by name.

The constructor signature also says something untrue today. It declares failedFileFormat as string, while GetMessage takes string? and treats null as a read-only destination. Null is thus a meaningful input that the public signature denies. Declaring it string? on the constructor makes the contract honest and is compatible: FileTransferService constructs this dialog, and an argument of type string or string? is accepted equally. It probably passes null for the read-only case already, but nothing here depends on that.

Take a Move of 3 files with the format ".gif" and anyFileHasSupportedFileFormat set to false. Today the title key is ErrorDialog_MoveToiCloudLocationErrorDialog_MultipleFiles_Title, and the message falls past the null check and the count check to the literal ErrorDialog_WriteToiCloudLocationErrorDialog_NotSupportedFileTypeForAllFiles_MultipleFiles_Message. Afterwards isSingleFile is false, the title key comes out the same, and the message template receives Write and NotSupportedFileTypeForAllFiles_MultipleFiles, which yields the identical string. The word Write is passed directly there, since the multiple-files messages do not distinguish the write types.

An Import of 1 file with ".gif" exercises the other kind of message. Today it reaches ErrorDialog_ImportToiCloudLocationErrorDialog_NotSupportedFileType_SingleFile_Message, and the localized text is then used as a format string with ".gif" in slot 0. With the template there are two formatting steps, and their order matters: the key is completed first, then localized, and only the localized text receives the format. Since BaseMessageKey is formatted before the lookup, the placeholder inside the localized text is never touched by the first step.

The precedence of the conditions has to survive as well. A null format wins over the count, so an Import of 1 file with no format must still give the read-only message and not the single-file one. For several files, only an explicit false selects the all-files message; null and true both mean that some files can be stored. I leave that condition alone and swap only what each branch returns. The write type word comes from literals, not from ToString, because Copy and Move must both become MoveOrCopy.

A test should pin the resolved texts across the whole grid: the three write types, counts of 0, 1 and 3, a null and a non-null format, and the three states of anyFileHasSupportedFileFormat. The valuable assertions are that all six message keys come out character for character as they do now, that the format appears in the single-file text, and that title and message agree on the count at 0 and 1. A mistyped fragment would not fail to compile, so that comparison is the real safeguard. Since these are private methods on a dialog, such a test probably has to construct the dialog on a UI thread and read Title and Content.

@@ -1,8 +1,9 @@
 /*
  * Builds the title and message of an error dialog for a failed copy, move or import into an iCloud
  * location, looking each text up by its localized resource key. The constructor picks the title
- * from the write type and file count. It then picks the message from whether a failed format was
- * given, the count and whether any file format is supported.
+ * from the write type and whether there is exactly one file. It then picks the message from those
+ * two, whether a failed format was given and whether any file format is supported. Both keys are
+ * filled in from a template.
  */
 using PhotosManager.Extensions;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -37,41 +38,42 @@
         /// </summary>
         private static readonly string BaseTitleKey = "ErrorDialog_{0}ToiCloudLocationErrorDialog_{1}_Title";
 
-        public WriteToiCloudLocationErrorDialog(WriteType writeType, int totaFilesCount, string failedFileFormat, bool? anyFileHasSupportedFileFormat)
+        /// <summary>
+        /// Slot 0 takes Import, MoveOrCopy, or Write when all write types share the text, and slot 1
+        /// the cause; for example, a move into a read-only folder gives
+        /// ErrorDialog_MoveOrCopyToiCloudLocationErrorDialog_WriteToReadOnlyLocation_Message.
+        /// </summary>
+        private static readonly string BaseMessageKey = "ErrorDialog_{0}ToiCloudLocationErrorDialog_{1}_Message";
+
+        public WriteToiCloudLocationErrorDialog(WriteType writeType, int totaFilesCount, string? failedFileFormat, bool? anyFileHasSupportedFileFormat)
         {
             InitializeComponent();
-            Title = GetTitle(writeType, totaFilesCount);
+            // Only a count of exactly 1 is a single file; 0 or any other count gets the
+            // multiple-files texts.
+            bool isSingleFile = totaFilesCount is 1;
+            Title = GetTitle(writeType, isSingleFile);
             Content = GetMessage(
                 writeType: writeType,
-                totaFilesCount: totaFilesCount,
+                isSingleFile: isSingleFile,
                 failedFileFormat: failedFileFormat,
                 anyFileHasSupportedFileFormat: anyFileHasSupportedFileFormat);
         }
 
-        private string GetMessage(WriteType writeType, int totaFilesCount, string? failedFileFormat, bool? anyFileHasSupportedFileFormat)
+        private string GetMessage(WriteType writeType, bool isSingleFile, string? failedFileFormat, bool? anyFileHasSupportedFileFormat)
         {
-            // A null format means a read-only destination and wins over the file count; Copy and
-            // Move share one message and Import has its own.
+            // Copy and Move share their messages and Import has its own.
+            string writeTypeKey = writeType is WriteType.Import ? "Import" : "MoveOrCopy";
+            // A null format means a read-only destination and wins over the file count.
             if(failedFileFormat is null)
             {
                 // The destination folder is Read Only
-                if (writeType is WriteType.Import)
-                {
-                    return "ErrorDialog_ImportToiCloudLocationErrorDialog_WriteToReadOnlyLocation_Message".Localized();
-                }
-                return "ErrorDialog_MoveOrCopyToiCloudLocationErrorDialog_WriteToReadOnlyLocation_Message".Localized();
+                return LocalizeMessage(writeTypeKey, "WriteToReadOnlyLocation");
             }
-            // Only a count of exactly 1 takes the single-file branch; 0 or any other count gets a
-            // multiple-files message.
-            if (totaFilesCount is 1)
+            if (isSingleFile)
             {
-                if(writeType is WriteType.Import)
-                {
-                    // The localized text is a format string whose slot 0 receives the failed
-                    // format.
-                    return string.Format("ErrorDialog_ImportToiCloudLocationErrorDialog_NotSupportedFileType_SingleFile_Message".Localized(), failedFileFormat);
-                }
-                return string.Format("ErrorDialog_MoveOrCopyToiCloudLocationErrorDialog_NotSupportedFileType_SingleFile_Message".Localized(), failedFileFormat);
+                // The localized text is a format string whose slot 0 receives the failed
+                // format.
+                return string.Format(LocalizeMessage(writeTypeKey, "NotSupportedFileType_SingleFile"), failedFileFormat);
             }
             else
             {
@@ -79,18 +81,26 @@
                 // files can still be written.
                 if (anyFileHasSupportedFileFormat is false)
                 {
-                    return "ErrorDialog_WriteToiCloudLocationErrorDialog_NotSupportedFileTypeForAllFiles_MultipleFiles_Message".Localized();
+                    return LocalizeMessage("Write", "NotSupportedFileTypeForAllFiles_MultipleFiles");
                 }
                 // at least some files can be stored to the destination folder
-                return "ErrorDialog_WriteToiCloudLocationErrorDialog_NotSupportedFileTypeForSomeFiles_MultipleFiles_Message".Localized();
+                return LocalizeMessage("Write", "NotSupportedFileTypeForSomeFiles_MultipleFiles");
             }
         }
 
-        private string GetTitle(WriteToiCloudLocationErrorDialog.WriteType writeType, int totaFilesCount)
+        /// <summary>
+        /// Completes the message key before the lookup, so placeholders in the localized text are
+        /// left for the caller to fill.
+        /// </summary>
+        private string LocalizeMessage(string writeTypeKey, string causeKey)
+        {
+            return string.Format(BaseMessageKey, writeTypeKey, causeKey).Localized();
+        }
+
+        private string GetTitle(WriteToiCloudLocationErrorDialog.WriteType writeType, bool isSingleFile)
         {
             string writeTypeString = writeType.ToString();
-            // Same rule as the message: only exactly 1 counts as SingleFile.
-            string totalFileCountKey = totaFilesCount is 1 ? "SingleFile" : "MultipleFiles";
+            string totalFileCountKey = isSingleFile ? "SingleFile" : "MultipleFiles";
             return string.Format(BaseTitleKey, writeTypeString, totalFileCountKey).Localized();
         }
     }
